A SpeedUp pad sets the rider to four times the base speed, and only a TrackEnd trigger brings it back down. On a stretch of level with no track after the pad, the rider stays boosted for the rest of the run. Designers need a way to give the boost a length in seconds so that it wears off by itself. Lua should be told when a timed boost runs out and be able to ask whether a boost is active. When no length is set, the boost must keep today's behaviour.

At present the SpeedUp branch of OnTriggerEnter does two things: it assigns moveSpeed = moveBaseSpeed * 4 and sends AE_SpeedUp. The only line that undoes it is in the TrackEnd branch, which sets moveSpeed back to moveBaseSpeed after MoveNormalMode. The doc comment on moveSpeed says the same: four times the base after a SpeedUp trigger until the next TrackEnd. So a boost is tied completely to level geometry. If a pad is placed on an ordinary straight with no track ride ahead, nothing ever ends it. There is also no state beyond the speed itself, so Lua has no clean way to ask whether a boost is running. It hears AE_SpeedUp and then nothing more about it.

I want a designer-facing option: a public float speedUpDuration on the component. Its default is 0, and zero or less means "no timer", so every existing scene behaves exactly as it does now. When it is positive, a boost lasts that many seconds and then falls back to base speed. A TrackEnd still ends it early, as it does today.

The central question is which clock drives the timer. The file already uses two. The jump curve uses Time.realtimeSinceStartup, and so does the revive cooldown. Update and FixedUpdate use Time.deltaTime for movement. A real-time deadline would be the easy copy of the jump code, but it would keep running through Pause and through the Die/respawn cycle. A player who pauses mid-boost would come back to a boost that had silently expired. So I use a remaining-time counter, speedUpRemaining, and decrement it by Time.deltaTime only inside the Move branch of Update. That branch already accumulates moveTotalDistance with the same deltaTime. Pause, Ready, Die and Win never reach that code, so they don't consume the boost.

The Move branch of Update covers both move modes. The fall check is nested under MM_Normal, but the moveTotalDistance line sits outside it. I put the countdown next to that line, so it also ticks while riding a track. A timed boost can run out mid-track, and the track distance then advances at base speed from that point. That matches what the countdown means, "seconds of moving", and I think it is the least surprising reading.

There is one wrinkle in that branch. The fall check can call Die() earlier in the same Update, which switches motoState to Die before the moveTotalDistance line runs. I don't want a boost expiring and sending a message in the same frame the rider explodes. So the countdown is guarded by motoState == MotoState.Move as well as speedUpRemaining > 0. The existing moveTotalDistance increment after a same-frame death stays as it is; changing it isn't part of this task.

To keep the start and end logic in one place, I introduce two private helpers. StartSpeedUp sets moveSpeed to moveBaseSpeed * 4, raises a speedUp flag, and loads the counter with speedUpDuration, or 0 when the duration is not positive. EndSpeedUp restores moveBaseSpeed, clears the flag and zeroes the counter. The SpeedUp trigger calls StartSpeedUp, and the TrackEnd branch calls EndSpeedUp in place of its bare assignment. The old comment about "set to four times the base, not multiplied" moves into StartSpeedUp, where the assignment now lives. The trigger gets a short comment instead: a second pad keeps the speed but restarts a timed boost. The comment on the TrackEnd line stays true ("also ends any SpeedUp boost"), and I extend it to say that no expiry message is sent there.

I considered just checking moveSpeed > moveBaseSpeed instead of keeping a separate flag. It would work while moveBaseSpeed is positive. But an explicit bool is clearer for the Lua query and doesn't depend on the inspector values. I also considered making the multiplier configurable. That is a separate option, and this change stays with the duration.

For Lua, a timed boost needs an end event. Otherwise the script shows boost UI it can never take down. When the countdown reaches zero I call EndSpeedUp and then SendLuaMessage("AE_SpeedUpOver"). This message can only fire when speedUpDuration is positive, because with the default of 0 the counter is never loaded. Existing content therefore never sees a message it doesn't know, and the Lua side only has to handle it once a designer turns the option on. TrackEnd keeps sending AE_TrackEnd and nothing more, the same as today. I also add two static exports next to the others. CheckSpeedUp_Lua returns the flag. SpeedUpRemaining_Lua returns the counter, which is 0 both for no boost and for an untimed boost; the flag tells those two apart, and a comment says so. Like the other wrappers, both go through current without a null check, matching the documented contract on current.

Two examples, with moveBaseSpeed 10. With speedUpDuration left at 0, the rider hits a pad. Today moveSpeed becomes 40 and stays 40 until a TrackEnd. With the new lines StartSpeedUp also sets moveSpeed to 40, speedUp true, and speedUpRemaining 0. The countdown condition speedUpRemaining > 0 is false, so nothing expires. The next TrackEnd calls EndSpeedUp and moveSpeed returns to 10, the same as now. With speedUpDuration 3, the pad sets moveSpeed 40 and speedUpRemaining 3. After about three seconds of Move frames the counter drops to zero or below. EndSpeedUp puts moveSpeed back to 10, and Lua receives AE_SpeedUpOver. FixedUpdate already rewrites velocity.z from moveSpeed every physics step, so the rider slows on the next step.

If the same rider pauses for five seconds after one second of boost, the counter sits at about 2 during the pause. After Resume it has about two more seconds to run. A real-time deadline would have expired during the pause.

Death needs a look. Die() and ReSpawnReady() never touch moveSpeed today, so a boost already survives a respawn. I leave that alone, and the timed counter just stays frozen through Die and Ready, then resumes counting after ReSpawn puts the rider back in Move. Win works the same way: the boosted speed keeps rolling in FixedUpdate's Win branch, and the counter doesn't tick because Update only counts in Move. The speed-line effect compares velocity.z with moveSpeed - 1, so it follows the drop on its own. The fall check's velocity.z < 1 test doesn't involve moveSpeed at all.

A test should pin down several things. With speedUpDuration 0, a SpeedUp trigger gives moveSpeed four times the base, CheckSpeedUp_Lua is true and SpeedUpRemaining_Lua is 0, and no AE_SpeedUpOver arrives however long the rider moves. With a positive duration, the boost ends after roughly that much Move time and sends exactly one AE_SpeedUpOver. A second pad mid-boost resets the remaining time to the full duration. Time spent in Pause does not count down. A TrackEnd before expiry ends the boost with no AE_SpeedUpOver and leaves the counter at 0.

@@ -54,6 +54,11 @@
     public float moveForce;
     public float horizonSpeed;
     public float rotSpeed;
+    /// <summary>
+    /// Seconds of Move time a SpeedUp boost lasts before it wears off. Zero or less keeps the
+    /// boost until the next TrackEnd.
+    /// </summary>
+    public float speedUpDuration = 0;
     public GameObject goMoto;
     public GameObject goLight;
     public GameObject fxSpeedLine;
@@ -68,9 +73,18 @@
 
     /// <summary>
     /// Current forward speed: the base value, or four times it after a SpeedUp trigger until the
-    /// next TrackEnd.
+    /// next TrackEnd or until speedUpDuration runs out, whichever comes first.
     /// </summary>
     private float moveSpeed;
+    /// <summary>
+    /// True while a SpeedUp boost is in effect.
+    /// </summary>
+    private bool speedUp = false;
+    /// <summary>
+    /// Move time left on a timed boost; 0 when the boost is untimed or over. It counts down only
+    /// in Move, so Pause, Die and Win do not use it up.
+    /// </summary>
+    private float speedUpRemaining = 0;
     private float jumpSpeed;
 
     private bool grounded;
@@ -202,6 +216,17 @@
                 }
             }
 
+            // The fall check above may already have switched the state to Die this frame; a boost
+            // does not run out on the frame of a death.
+            if (motoState == MotoState.Move && speedUpRemaining > 0) {
+                speedUpRemaining -= Time.deltaTime;
+                if (speedUpRemaining <= 0) {
+                    EndSpeedUp();
+
+                    SendLuaMessage("AE_SpeedUpOver");
+                }
+            }
+
             moveTotalDistance += moveSpeed * Time.deltaTime;
         } else if (motoState == MotoState.Die) {
             cam.transform.position = Vector3.Lerp(cam.transform.position, targetCameraPos, Time.deltaTime * 2);
@@ -364,9 +389,8 @@
                     Die();
                 }
             } else if (other.tag == "SpeedUp") {
-                // Set to four times the base, not multiplied, so a second pad keeps the same
-                // speed.
-                moveSpeed = moveBaseSpeed * 4;
+                // A second pad keeps the same speed but restarts a timed boost.
+                StartSpeedUp();
 
                 SendLuaMessage("AE_SpeedUp");
             } else if (other.tag == "TrackStart") {
@@ -403,8 +427,8 @@
                 }
 
                 MoveNormalMode(dir);
-                // Also ends any SpeedUp boost.
-                moveSpeed = moveBaseSpeed;
+                // Also ends any SpeedUp boost, timed or not, without an AE_SpeedUpOver message.
+                EndSpeedUp();
             } else if (other.tag == "Win") {
                 motoState = MotoState.Win;
 
@@ -447,6 +471,20 @@
 
     // Game logic functions
 
+    private void StartSpeedUp() {
+        // Set to four times the base, not multiplied, so a second pad keeps the same speed.
+        moveSpeed = moveBaseSpeed * 4;
+        speedUp = true;
+        // A duration of zero or less leaves the timer off, so only a TrackEnd ends the boost.
+        speedUpRemaining = speedUpDuration > 0 ? speedUpDuration : 0;
+    }
+
+    private void EndSpeedUp() {
+        moveSpeed = moveBaseSpeed;
+        speedUp = false;
+        speedUpRemaining = 0;
+    }
+
     private void Die() {
         GameObject fx = Instantiate(prefabExplosion, transform) as GameObject;
         Destroy(fx, 1.5f);
@@ -552,6 +590,15 @@
         return current.motoState == Agent.MotoState.Move;
     }
 
+    static public bool CheckSpeedUp_Lua() {
+        return current.speedUp;
+    }
+
+    static public float SpeedUpRemaining_Lua() {
+        // 0 both for an untimed boost and for no boost; CheckSpeedUp_Lua tells them apart.
+        return current.speedUpRemaining;
+    }
+
     // message handling
 
     void SendLuaMessage(string msg, string arg = null) {
